Starting a new search keeps whatever page number is left in the session. If a user was on page 6 of an earlier result and the new filters return only three pages, the pager and grid still point at page 6. Row numbers and the pager are then wrong or the grid is empty. A new search should open on its first page, and a stored page past the end of the current result should never be used.

Paging state lives in Session under "CurrentPageIndex" through the currentPage property, and the page size lives under "page" through rownum. DataGridDataBind reads both and hands them straight to Pager1 before binding gdv. The only place that ever changes currentPage is Pager1_NavigationClick. Pressing the search button does not touch it. It only enables the export button, makes the grid and pager visible and binds. A new search therefore inherits the page number from whatever happened before. That may be an earlier search with entirely different filters or, since the key is plain session state, probably another page using the same key. Nothing checks the stored page against the number of rows the new query returned.

Take an example. An earlier result of 80 rows at 10 per page has the user on page 6, so Session holds 6. The user then picks a department and searches, and the query returns 23 rows. Today Pager1.CurrentPageIndex is set to 6 while only 3 pages exist. gdv_RowDataBound numbers rows as RowIndex + 1 + (6 − 1) × 10, so any rows that do show would be numbered from 51. The pager probably reports page 6 of 3, or the grid comes up empty. With the fix, the search first sets currentPage to 1. The page count is (23 + 9) / 10 = 3, page 1 is within range, and rows are numbered 1 to 10.

I want two safeguards, each serving the same goal. First, btnsearch_ServerClick resets currentPage to 1 before binding, because a new set of filters is a new result and should open at its start. Second, DataGridDataBind clamps the stored page to the page count of the result it just fetched. This also covers sorting, a page size change through the pager, and a stale value from elsewhere in the session. An empty result counts as one page, so the page index is never 0. I write the clamped value back through currentPage, so Session and Pager1 agree on later requests. I parse rownum once into a local and use it for both the page count and Pager1.PageSize, so the two cannot diverge.

I considered clamping only, without the reset on search. But then a search that happens to have at least as many pages as the old page number would still open in the middle, which is wrong for a fresh query. I also considered resetting only in the search handler. That leaves the sort and pager paths and foreign session values unprotected. Sorting should keep the user's page when it is valid, so it gets only the clamp, not a reset. The reset button clears the grid and hides the pager, and the next search resets the page anyway, so it needs nothing.

A test should search, move to a later page, narrow the filters so fewer pages come back, and search again. It should check that the first row is numbered 1. A second case should put a large value in the session page and bind an empty result, expecting page 1 without an error.

@@ -422,8 +422,17 @@
             if (this.ViewState["SortOrder"] != null && dv.Table.Columns.Contains((string)this.ViewState["SortOrder"]))
                 dv.Sort = (string)this.ViewState["SortOrder"] + " " + (string)this.ViewState["OrderDire"];
 
+            // The page kept in Session may belong to an earlier, larger result; a page beyond the
+            // last one of this result falls back to the last page, and an empty result counts as
+            // a single page so the index never drops below 1.
+            int pageSize = int.Parse(rownum);
+            int pageCount = (dv.Count + pageSize - 1) / pageSize;
+            if (pageCount < 1) pageCount = 1;
+            if (currentPage > pageCount) currentPage = pageCount;
+            if (currentPage < 1) currentPage = 1;
+
             Pager1.RecordCount = dv.Count;//绑定记录总数
-            Pager1.PageSize = int.Parse(rownum);//绑定每页记录总数
+            Pager1.PageSize = pageSize;//绑定每页记录总数
             Pager1.CurrentPageIndex = currentPage;//绑定当前页
             Pager1.SetPageGridView(gdv);//绑定gdv的总页数
 
@@ -441,6 +450,9 @@
             btnout.Enabled = true;
             gdv.Visible = true;
             Pager1.Visible = true;
+            // A new search is a new result, so it always opens on its first page instead of the
+            // page left in Session by earlier paging.
+            currentPage = 1;
             DataGridDataBind();
         }
 
